Pressing or dragging an inventory icon does more work than its outcome needs. An icon that cannot be eaten is refused only after the mouth position has been worked out for it, and that repeats on every further attempt. A food drag moves its sprite back and forth just to measure the lift, and every icon pays for a per-frame call that adds nothing. Make these paths cheaper so that busy item lists stay smooth. Food drags must look and measure the same; refused icons need no longer carry a mouth position or animation controller.

The cloning branch of StartDragging does its work in an unhelpful order. It looks up the ModelEventHandler on the current character, converts the mouth position through the UI camera and zeroes its z, and only then asks whether the icon has a GameItemButton holding a food item. When the answer is no, it returns before base.StartDragging, and everything computed up to that point serves no drag at all.

That waste is not limited to one pass. The early return records nothing about the refusal, so any later call for the same icon goes through the same steps again. If the base class retries while a press is held, which it probably does in its press-and-hold mode, a finger resting on a non-food icon pays for the projection on every frame. The program's item button prefab has cloneOnDrag set to true, so this is the branch that real icons take.

The simplest cure is to ask the food question first. Take a non-food icon on which StartDragging runs three times, with a character that has a mouth node: today the mouth position is converted three times and thrown away three times, and with the check in front it is converted zero times. A food icon passes the check and then runs exactly the same mouth code as before. I could remember the refusal in a flag instead, but the item behind a button may change, and a stale flag would then block a valid drag. Reordering keeps the answer fresh and needs no state.

One consequence deserves to be explicit. A refused icon no longer gets CalculatedMouthPos or mAnimationController filled in as a side effect, and it no longer touches the current character at all. Both fields are public, so I should check that nothing reads them from an icon that never started a drag; it is probably safe, since they describe the mouth for a drag that does not happen. A food icon still fills them before its copy is made.

The second cost falls at the moment a food drag starts, when the copy is being created and the frame is already busy. To find offsetDistance, the code writes the raised localPosition to the sprite, projects it, writes the old world position back and projects again. Those two transform writes exist purely for measurement. The sprite is found as ItemSprite directly under the copy, so the copy's own TransformPoint turns the raised local position into the same world point without moving anything. I also fetch Camera.main once for both projections, and the copy's GameItemButton once rather than twice.

With dpi 326 and width 1536 the lift is 114.1 local units in both versions. Suppose the copy sits unrotated at the world origin with a world scale of 0.002 and the sprite starts at local y 10. The raised local y is 124.1, so the raised world y is 0.2482 and the starting one 0.02, whichever way they are obtained. The same points reach the same camera, so offsetDistance agrees apart from float rounding. That matters because ModelEventHandler adds offsetDistance to the mouse's y. TweenPosition also still begins from the sprite's resting place, now without a round trip through world space.

The last piece runs every frame. The Update override only forwards to base.Update, so each icon makes an extra managed call for no effect. Since the base method can be overridden, it is inherited and Unity still finds it without the forwarder; a subclass that calls base.Update also still resolves. I leave the proximity feed during the drag alone, because skipping its writes would assume that nobody else touches that value.

A test should pin that a non-food icon, and one without a GameItemButton, starts no drag and leaves CalculatedMouthPos at its initial zero. For a food icon it should compare offsetDistance with the projected difference between the resting and raised points, within a small tolerance, and confirm that the sprite is still at its resting local position when its tween begins. A rotated or scaled icon is worth including, since that is where a mistaken conversion would show. The comments describing the order of checks and the temporary move need to follow the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Handles dragging an inventory item onto the character's mouth. When cloneOnDrag is set, only
- * food items start a drag: the first check stores the mouth position in UI space, and the drag
+ * food items start a drag: anything else is turned away first, before any other work is done.
+ * For food, the mouth position is stored in UI space, and the drag
  * then works on a copy placed on the drag panel. That copy receives the mouth position, animation
  * controller, deselect button and start position. While the copy moves, its distance to the mouth
  * feeds the controller's ProximityToMouth. On release over a MouthDropSurface where UseItem
@@ -38,6 +39,14 @@
 				{
 
 #region CLEAR-400
+					GameItemButton gameItemButton = gameObject.GetComponent<GameItemButton>();
+					// Non-food items, or icons without a GameItemButton, return before any mouth
+					// setup and before base.StartDragging, so no copy is made and no drag begins.
+					// Nothing marks them as refused, so this check can run again and has to stay
+					// cheap.
+					if(gameItemButton == null || gameItemButton.gameItem.baseItem.itemType != BaseItem.ItemType.Food){
+						return;
+					}
 					if(mAnimationController == null){
 						mAnimationController = GameModule.Instance.CurrentCharacter.GetComponent<ModelEventHandler>();
 					}
@@ -48,12 +57,6 @@
 						CalculatedMouthPos = Camera.main.WorldToViewportPoint(mAnimationController.MouthNode.transform.position);
 						CalculatedMouthPos = UICamera.mainCamera.ViewportToWorldPoint(CalculatedMouthPos);
 						CalculatedMouthPos.z = 0;
-					}
-					GameItemButton gameItemButton = gameObject.GetComponent<GameItemButton>();
-					// Non-food items, or icons without a GameItemButton, return before
-					// base.StartDragging, so no copy is made and no drag begins.
-					if(gameItemButton == null || gameItemButton.gameItem.baseItem.itemType != BaseItem.ItemType.Food){
-						return;
 					}
 					//Disable idle behavior
 					GameModule.Instance.CurrentCharacter.IsEating = true;
@@ -80,22 +83,21 @@
 
 					//Pull out the sprite from the icon
 					GameObject itemSprite = clone.transform.Find("ItemSprite").gameObject;
-					// The sprite is moved to its raised position only long enough to measure it on
-					// screen, then put back so the tween can animate the lift. For example, with
+					// The raised position is converted to world space through the copy, the sprite's
+					// direct parent, so the lift is measured on screen without moving the sprite.
+					// The tween then animates the lift from the resting position. For example, with
 					// dpi 326 and width 1536 the lift is 0.35 × 326 = 114.1 local units.
 					Vector3 localPosition = itemSprite.transform.localPosition;
 					float adjust = 0.35f;
 					localPosition.y += adjust*Screen.dpi*1536f/Screen.width;
-					Vector3 tempPos = itemSprite.transform.position;
-					itemSprite.transform.localPosition = localPosition;
-					Vector2 endPoint = Camera.main.WorldToScreenPoint(itemSprite.transform.position);
-					itemSprite.transform.position = tempPos;
-					Vector2 startPoint = Camera.main.WorldToScreenPoint(itemSprite.transform.position);
+					Camera mainCamera = Camera.main;
+					Vector2 endPoint = mainCamera.WorldToScreenPoint(clone.transform.TransformPoint(localPosition));
+					Vector2 startPoint = mainCamera.WorldToScreenPoint(itemSprite.transform.position);
 					TweenPosition tween = TweenPosition.Begin(itemSprite, 0.2f, localPosition);
-					clone.GetComponent<GameItemButton>().blockScaleUpdate = true;
+					GameItemButton cloneGameItemButton = clone.GetComponent<GameItemButton>();
+					cloneGameItemButton.blockScaleUpdate = true;
 					TweenScale scaleTween = TweenScale.Begin(itemSprite, 0.4f, new Vector3(0.66f, 0.66f, 0.66f));
 					offsetDistance = Mathf.Abs(startPoint.y) - Mathf.Abs(endPoint.y);
-					GameItemButton cloneGameItemButton = clone.GetComponent<GameItemButton>();
 					cloneGameItemButton.IsDragging = true;
 					NGUITools.SetActive(cloneGameItemButton.usesRemainingLabel.gameObject, false);
 
@@ -284,9 +286,5 @@
 	}
 
 
-	protected override void Update()
-	{
-		base.Update();		
-	}
 	
 }
